DownloadFile and DownloadMappe can only hand back a download as one string. The whole body therefore sits in memory, first as bytes and then again as text, and anything that is not text is damaged when it is decoded. Callers who want to save a document or a complete Mappe should be able to pass a stream of their own and have the bytes arrive there unchanged, without the whole body being held first. They still need the response and a clear success result, and a failed request must write nothing to their stream. The existing string downloads must keep working as they do.

DownloadFile sends a plain GetAsync and, on a success status, calls ReadAsStringAsync. DownloadMappe has the same shape and also promises a string called download. A plain GetAsync only completes once the body is buffered, so by the time the status is checked all the bytes are already in memory, and the string is a second copy next to them. For a single small document that hardly matters. For a whole Mappe, which is probably the largest thing this client fetches, it is the wrong default to be stuck with.

The second cost is fidelity. The comment in DownloadFile says the content reaches the caller exactly as the server wrote it, but that only holds for text. ReadAsStringAsync decodes with the declared charset, or UTF-8 when there is none, and a byte that is invalid in that encoding becomes a replacement character. Whether the server sends raw files or some textual form still has to be checked; the client should not be what rules out the former.

Take a body that is the eight-byte PNG signature, 89 50 4E 47 0D 0A 1A 0A, sent without a charset. Today DownloadFile(7) requests api/revision/downloadFile/7 and returns a string whose first character is U+FFFD, because 0x89 cannot start a UTF-8 sequence. Writing that string back out as UTF-8 gives ten bytes starting EF BF BD, and the original is lost. With a MemoryStream passed as destination, the same request leaves exactly the eight original bytes in it and returns true beside the response.

I want overloads of the two existing names, not a changed return type. Code that calls DownloadFile(int) today expects a string, and an extra optional parameter would alter a signature that an interface elsewhere probably prescribes. That interface would need the two new methods as well before code that depends on it can use them; the concrete class offers them straight away. Returning a byte array would fix the decoding but still hold everything in memory. Returning the open response stream would avoid that, but would leave each caller to manage its lifetime. A destination supplied by the caller solves both problems and fits the tuple of response and bool success that ReturnRevision already uses.

Both overloads differ only in their path, so one private helper does the work. It asks for HttpCompletionOption.ResponseHeadersRead, which lets it look at the status before the body has arrived, and then copies the content to the destination. It neither closes nor rewinds the stream, since the caller owns it. A MemoryStream is therefore positioned at its end afterwards, and the summary should say that it stays open.

Reading headers first brings obligations that the buffered call does not have. On a failed status the unread body would keep the connection occupied, so I load it into the buffer; the caller can then still read an error text from the response. Given a 404 with the body "weg", the result is false, the destination has length 0 and the content still reads as "weg". If copying breaks off, the exception leaves the method and the caller never receives the response, so the helper disposes it before rethrowing.

Two consequences are worth knowing. After a successful copy the body has been consumed, so callers should use their stream and not read response.Content again. Also, HttpClient.Timeout only covers the wait for the headers in this mode, so a slow Mappe is no longer cut off by it, but a stalled body is not either. An aborted copy can leave part of the data in the destination, which the caller has to discard.

The tests already build a RevisionHttpClient directly from an HttpClient, and the constructor stays as it is. They should pin down byte equality for non-text content through both overloads, the request path of each, the untouched destination and readable body on a failed status, and a destination that is still writable afterwards. One check that DownloadFile(int) still returns its string completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected HttpClient to call the revision endpoints of a web API, using paths relative
  * to the client's base address. Each method sends one GET or POST and checks IsSuccessStatusCode.
- * Only on success does it read the body, as JSON or, for downloads, as a raw string. Otherwise it
+ * Only on success does it use the body, as JSON or, for downloads, as a raw string or as bytes
+ * copied into a stream that the caller supplies. Otherwise it
  * returns null or false alongside the response. The HttpResponseMessage is always handed back, so
  * callers can tell a failed request from a genuine false or empty result. The class keeps no state
  * beyond the HttpClient.
@@ -130,13 +131,23 @@
         var response = await http.GetAsync($"api/revision/downloadFile/{idFile}");
         if (response.IsSuccessStatusCode)
         {
-            // The body is read as plain text rather than JSON, so the content reaches the caller
-            // exactly as the server wrote it.
+            // The body is decoded as plain text rather than JSON. For content that is not text, use
+            // the overload with a destination, which passes the bytes on unchanged.
             var download = await response.Content.ReadAsStringAsync();
             return (response, download);
         }
         return (response, null);
     }
+
+    /// <summary>
+    /// Copies the file's bytes unchanged into destination, which stays open. On a non-success
+    /// status nothing is written and success is false.
+    /// </summary>
+    public Task<(HttpResponseMessage response, bool success)> DownloadFile(int idFile, Stream destination)
+    {
+        return DownloadToAsync($"api/revision/downloadFile/{idFile}", destination);
+    }
+
     public async Task<(HttpResponseMessage response, string download)> DownloadMappe(int idDirecotry)
     {
         var response = await http.GetAsync($"api/revision/downloadMappe/{idDirecotry}");
@@ -146,6 +157,39 @@
             return (response, download);
         }
         return (response, null);
+    }
+
+    /// <summary>
+    /// Copies the Mappe's bytes unchanged into destination, under the same rules as the
+    /// DownloadFile overload with a destination.
+    /// </summary>
+    public Task<(HttpResponseMessage response, bool success)> DownloadMappe(int idDirecotry, Stream destination)
+    {
+        return DownloadToAsync($"api/revision/downloadMappe/{idDirecotry}", destination);
+    }
+
+    private async Task<(HttpResponseMessage response, bool success)> DownloadToAsync(string path, Stream destination)
+    {
+        // Only the headers are awaited here, so a large body is never held in memory as a whole.
+        // After a successful copy the response content is consumed and cannot be read again.
+        var response = await http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+        try
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                await response.Content.CopyToAsync(destination);
+                return (response, true);
+            }
+            // Buffering frees the connection and keeps the error body readable for the caller.
+            await response.Content.LoadIntoBufferAsync();
+            return (response, false);
+        }
+        catch
+        {
+            // The caller never receives this response, so it has to be released here.
+            response.Dispose();
+            throw;
+        }
     }
 
     public async Task<(HttpResponseMessage response, bool success)> ReturnRevision(int revisionId, bool bestanden)
